After a support report has been sent successfully, the popup still holds the old message the next time it is shown, so the user has to delete it by hand or risks sending it twice. A message that went out should be gone afterwards. Text from a failed send must stay for another try, and anything newly written during a send must not be lost.

The comment on InitializeData states the present behaviour plainly: the method has no body, so showing the popup again keeps any previous ReportMsgStr. The view model is registered as a singleton, so the same instance and the same text live as long as the application does. When a send finishes, the code on the UI thread sets IsDataLoadInProgress to false and shows the result dialog. Nothing at that point touches the message, so a delivered report and a failed one leave the popup in the same state.

The obvious spot for a reset is the empty InitializeData, but it is the wrong one. It has no idea how the last send ended, so emptying the text there also throws away a message whose send failed, which is exactly the one the user wants back. The completion code does know the outcome through sent, and it already runs inside the dispatcher call, where changing a bound property is safe. So I clear the text there, only on success, and leave InitializeData without a body. Its comment needs rewording, because "any previous" text is no longer kept.

Success alone is not quite enough. The send runs in the background, and the user can probably reach the text box again before it ends. Clearing blindly would then wipe a fresh message that was never sent. I therefore compare the current text with msgtxt, the text that was sent, and clear only when they match. The comparison treats null as empty and trims the current text, so stray spaces around the sent message do not keep it alive.

Take "Scan stops at 40%" as the message. Today, after a successful send, ReportMsgStr is still "Scan stops at 40%" when the popup comes back; with the change it is an empty string. If the box holds the same words with a trailing space, they still match after trimming and are cleared too. If that send fails, the text stays as it was. If the user has meanwhile replaced it with "Second problem", the success of the first send leaves "Second problem" in place. A report sent with no text at all simply ends up with an empty string.

The order matters a little: I clear before ShowSearchDialog, since that call probably blocks until the user dismisses the dialog, and the old text should not linger behind it. The busy flag still drops before the dialog, as now, and the dialog itself is untouched. Assigning through the ReportMsgStr property rather than its field is what lets the bound text box follow. A test should pin down the three outcomes: matching text after success becomes empty, text after a failure is unchanged, and different text after success is unchanged.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Has no body, so showing the popup again keeps any previous ReportMsgStr.
+        /// Has no body, so showing the popup again keeps a ReportMsgStr that has not been sent. A
+        /// message that was sent is cleared when its send succeeds.
         /// </summary>
         public  void InitializeData()
         {
@@ -150,6 +151,14 @@
                     // Clearing the flag on the UI thread publishes DataLoaderISOn false before the
                     // result dialog appears.
                     IsDataLoadInProgress = false;
+
+                    // Done before the dialog is shown, so the old text is not left behind it. After
+                    // a failure the message stays, and the user can try again.
+                    if (sent)
+                    {
+                        ClearSentMessage(msgtxt);
+                    }
+
                     _commonPopupDialogFactory.ShowSearchDialog(dialog);
                 });
             });
@@ -165,6 +174,20 @@
             });
         }
 
+        /// <summary>
+        /// Empties ReportMsgStr if it still holds the message that was sent. Text written while the
+        /// send was running is a new message and is kept.
+        /// </summary>
+        /// <param name="sentMessage">The trimmed message text that was sent.</param>
+        private void ClearSentMessage(string sentMessage)
+        {
+            var currentMessage = (_reportMsgStr ?? string.Empty).Trim();
+            if (currentMessage == sentMessage)
+            {
+                ReportMsgStr = string.Empty;
+            }
+        }
+
         private void RaiseScanningOnUpdateEvent()
         {
             _eventAggregator.GetEvent<BoolStatusEventMessage>().Publish(new BoolStatusEvent
